The open-chest tutorial step repeats itself in ways that make it easy to break. Both outcomes of the chest popup check carry their own copy of the wait for the popup to close and the pointer reset. The skipping of empty chest slots is written out twice, and every funnel event repeats the same long analytics call. Please bring each of these down to a single definition so the flow is readable and a later fix lands everywhere. Players should notice nothing: same pointer, button states, waits, and events in the same order.

The step's coroutine is mostly about sequencing: wait for a popup, point somewhere, record an event, wait again. What makes it hard to follow is that three small operations are spelled out in full wherever they occur. I want each of them to exist once, without touching the sequence itself, because the order of waits and events is what the tutorial consists of.

The popup branch is the worst case. When `mayOpenEarly` is false, the code asks `CheckFID(upgradePopup.ChestFID)` and then runs one of two blocks. Both set `upgradeButton.interactable`, both call `PointAt`, both loop on `waitTimer` until `upgradePopup` reads as null, and both set the pointer state to `None`. The real differences are the button's value, the pointer target and offset, the `CanExitWithNoResponse` assignment, the `BeginUnlockPromptEvent` send, and the final `continue` for a wrong chest.

Because the shared tail is copied, anyone changing how the step waits for a popup has to remember the other branch. Missing it would leave the pointer behaving differently depending on which chest the player tapped, and that is awkward to notice in play. So I keep the answer of `CheckFID` in a local, `isTutorialChest`, assign it straight to `interactable`, branch only for what differs, and let the wait and the reset follow once.

Take a `chestFid` of "A" and a popup whose `ChestFID` is "A_1". Today the check is true, the button becomes interactable, exit without a response is switched off, the pointer goes to the button with `chestPopupOffset`, the event is sent, the wait runs, the pointer is cleared, and control falls out of the branch. With the new shape `isTutorialChest` is true, the same assignments and calls happen in the same order, and the trailing test does not fire, so control falls out at the same point.

Now take "B_0" with the same `chestFid`. Today the button is disabled, the pointer goes to the popup with `closeOffset`, the wait runs, the pointer is cleared and `continue` restarts the outer loop. In the new shape `isTutorialChest` is false, so the button gets false, the else side points at the popup, the shared wait and reset run, and then the `continue` is reached. Neither `CanExitWithNoResponse` nor the unlock prompt event is touched, as now.

The trailing `if (!isTutorialChest)` has to come after the wait, and it has to use the stored answer. Asking `CheckFID(upgradePopup.ChestFID)` again at that point would read from a popup that the loop has just established to be null. A local in an iterator keeps its value across yields, so storing the answer before the wait is safe. It also keeps the check to a single evaluation per popup, as it is today.

I considered moving the wait into its own small coroutine and calling it from both branches. That would remove the repeated loop, but the two branches would still each need the call and the reset, and a nested coroutine could shift when the step resumes after the popup goes away. Merging the tails inline leaves the timing alone and removes more repetition, so I prefer it.

The second repetition is the slot scan. The step finds all `RegularChestController` objects, then skips those whose `Chest` is null, once while looking for the matching chest and once after `earlyComplete()` to re-enable buttons. I put the find and the filter together in `FindOccupiedChests`, built on `Array.FindAll`, which needs no new import since `System` is already in use through `Action`. `Array.FindAll` preserves the order of its input, which matters because the comment above the first scan says the last matching chest wins.

There is one subtle difference: the null test now runs over all slots before the loop body starts, instead of alternating with it. The bodies only remember a chest or set a button's `interactable`, so I do not expect that to change which slots hold a chest. With three slots where the second is empty, the present loops visit all three and skip the second through `continue`; the new loops receive only the first and third. If no slot holds a chest, the array is empty and the loop simply does nothing.

The third repetition is the analytics call. Eight places build a trigger through `AnalyticsEvents.Funnel.FunnelTrigger` and pass it to `MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent`, and the only part that varies is the event. `SendStepFunnelEvent` takes that event and does the rest. It still looks up the singleton at the moment of each send, so I am not holding a reference across yields. The send inside the `OnChestOpen` handler stays after the two flag assignments, and the handler keeps its signature.

I leave some similar-looking code alone. The `Locked` and `Unlocked` cases both point at the active chest with `chestOffset`, but each sends a different event, and merging them would mean choosing the event by state inside a shared case, which reads worse than two short cases. The loops that watch the chest viewer's `activeSelf` wait for opposite conditions, so they are not duplicates either. Both helpers are private and static, since neither depends on the instance, and no serialized field changes name, so values configured in the editor keep their meaning.

A test should pin down the popup paths first: for a matching chest, an interactable button, `CanExitWithNoResponse` false, one unlock prompt event and a cleared pointer once the popup closes; for another chest, a disabled button, no unlock prompt event and the same cleared pointer. Beyond that, it should check that an empty slot's button is never touched by either scan, and that a full run sends its funnel events in the same order as before. Since this is a coroutine tied to scene objects, a play-mode walk through a right chest and a wrong chest is probably the practical way to confirm it.

@@ -94,6 +94,22 @@
 			return text == chestFid + "_0" || text == chestFid + "_1";
 		}
 
+		/// <summary>
+		/// Finds the chest slots that currently hold a chest; empty slots are left out.
+		/// </summary>
+		private static RegularChestController[] FindOccupiedChests()
+		{
+			return Array.FindAll(UnityEngine.Object.FindObjectsOfType<RegularChestController>(), slot => null != slot.Chest);
+		}
+
+		/// <summary>
+		/// Sends one of the step's funnel events to analytics.
+		/// </summary>
+		private static void SendStepFunnelEvent(FunnelEvents funnelEvent)
+		{
+			MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(funnelEvent));
+		}
+
 		public override IEnumerator Execute(Action earlyComplete)
 		{
 			// Set before anything else, so the step reports Completed; nothing later in this
@@ -144,7 +160,7 @@
 					if (upgradePopup != lastFunnelPopup)
 					{
 						lastFunnelPopup = upgradePopup;
-						MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(OpenPopupEvent));
+						SendStepFunnelEvent(OpenPopupEvent);
 					}
 					// Before any early open, a popup for the tutorial chest gets its unlock button
 					// enabled and cannot be dismissed without a response. A popup for any other
@@ -153,27 +169,25 @@
 					if (!mayOpenEarly)
 					{
 						Button upgradeButton = Helper.FindInChildren<Image>(upgradePopup, "StartUnlockPanel").GetComponentInChildren<Button>();
-						if (CheckFID(upgradePopup.ChestFID))
-						{
-							upgradeButton.interactable = true;
+						bool isTutorialChest = CheckFID(upgradePopup.ChestFID);
+						upgradeButton.interactable = isTutorialChest;
+						if (isTutorialChest)
+						{
 							upgradePopup.CanExitWithNoResponse = false;
 							PointAt(pointerInstance, upgradeButton, TutorialPointer.States.UpLeft, chestPopupOffset);
-							MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(BeginUnlockPromptEvent));
-							while (null != upgradePopup)
-							{
-								yield return waitTimer;
-							}
-							pointerInstance.State = TutorialPointer.States.None;
+							SendStepFunnelEvent(BeginUnlockPromptEvent);
 						}
 						else
 						{
-							upgradeButton.interactable = false;
 							PointAt(pointerInstance, upgradePopup, TutorialPointer.States.UpLeft, closeOffset);
-							while (null != upgradePopup)
-							{
-								yield return waitTimer;
-							}
-							pointerInstance.State = TutorialPointer.States.None;
+						}
+						while (null != upgradePopup)
+						{
+							yield return waitTimer;
+						}
+						pointerInstance.State = TutorialPointer.States.None;
+						if (!isTutorialChest)
+						{
 							// Restarts the outer loop, so the chest scan below is skipped on this
 							// pass.
 							continue;
@@ -194,13 +208,8 @@
 				// Empty slots are skipped and non-matching chests have their button disabled; if
 				// several chests match, the last one found becomes activeChest.
 				RegularChestController activeChest = null;
-				RegularChestController[] chests = UnityEngine.Object.FindObjectsOfType<RegularChestController>();
-				foreach (RegularChestController chest in chests)
-				{
-					if (null == chest.Chest)
-					{
-						continue;
-					}
+				foreach (RegularChestController chest in FindOccupiedChests())
+				{
 					if (CheckFID(chest.Chest.FID))
 					{
 						activeChest = chest;
@@ -236,7 +245,7 @@
 						{
 							isOpened = !openEarly;
 							mayOpenEarly = openEarly;
-							MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(OpenEvent));
+							SendStepFunnelEvent(OpenEvent);
 						};
 					}
 					// Starting from Empty means the first observed state always acts. Example:
@@ -256,15 +265,15 @@
 							switch (activeChest.State)
 							{
 							case ChestController.ChestState.Locked:
-								MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(OpenPopupPromptEvent));
+								SendStepFunnelEvent(OpenPopupPromptEvent);
 								PointAt(pointerInstance, activeChest, TutorialPointer.States.DownLeft, chestOffset);
 								break;
 							case ChestController.ChestState.Unlocking:
-								MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(BeginUnlockEvent));
+								SendStepFunnelEvent(BeginUnlockEvent);
 								pointerInstance.State = TutorialPointer.States.None;
 								break;
 							case ChestController.ChestState.Unlocked:
-								MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(OpenPromptEvent));
+								SendStepFunnelEvent(OpenPromptEvent);
 								PointAt(pointerInstance, activeChest, TutorialPointer.States.DownLeft, chestOffset);
 								break;
 							}
@@ -278,13 +287,8 @@
 			// awaited; after that, every slot holding a chest has its button re-enabled.
 			pointerInstance.State = TutorialPointer.States.None;
 			earlyComplete();
-			RegularChestController[] allChests = UnityEngine.Object.FindObjectsOfType<RegularChestController>();
-			foreach (RegularChestController slot in allChests)
-			{
-				if (null == slot.Chest)
-				{
-					continue;
-				}
+			foreach (RegularChestController slot in FindOccupiedChests())
+			{
 				Button slotButton = slot.GetComponent<Button>();
 				slotButton.interactable = true;
 			}
@@ -307,12 +311,12 @@
 			{
 				yield return waitTimer;
 			}
-			MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(GachaStartEvent));
+			SendStepFunnelEvent(GachaStartEvent);
 			while (gachaCeremony.gameObject.activeSelf)
 			{
 				yield return waitTimer;
 			}
-			MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(GachaEndEvent));
+			SendStepFunnelEvent(GachaEndEvent);
 		}
 	}
 }
